A source range that has overranging disabled still reports the extended bounds it was created with, although those bounds are documented to apply only when overranging is enabled. Code that reads them can take a limit the channel doesn't offer, and two ranges that allow exactly the same values compare as different. With overranging enabled, extended bounds that lie inside the normal ones, or aren't numbers, are reported too, so overranging appears to shrink the range.

The reported extended bounds should always be the limits that apply, and equality should follow them. Creating a range must not start throwing.

The documentation on CreateRange says the extended bounds apply when overranging is enabled. That is a rule about meaning, but nothing in the code enforces it. CreateRange hands all ten arguments to the VpsRange constructor, and its comment says the last six are stored as given. The constructor does exactly that: ExtendedMinimum and ExtendedMaximum take the raw arguments, and IsOverrangingEnabled is stored beside them without influencing them.

So every reader of ExtendedMaximum has to remember to look at IsOverrangingEnabled first. If a reader forgets, it gets a number that looks like a valid limit but isn't one for this range. The property name gives no hint of that, and neither property has a comment that warns about it.

Take a range from 0 to 10 with extended bounds of -0.5 and 10.5 and overranging disabled. Under the present lines, ExtendedMinimum is -0.5 and ExtendedMaximum is 10.5, although the range ends at 0 and 10. With the new lines both properties fall back to the normal bounds, so they read 0 and 10. If overranging is enabled on the same arguments, they read -0.5 and 10.5 both today and afterwards, which is the case that already works.

Equality has the same fault, because Equals compares the stored extended bounds unconditionally. Suppose a second range is also 0 to 10 with overranging disabled, has the same units, label and other settings, but was created with extended bounds of 0 and 10. Both ranges permit the same values, yet Equals returns false because -0.5 differs from 0. Looking up a selected range in a list of supported ones could then fail over a number that has no effect.

There is a related gap when overranging is enabled. Overranging is meant to widen a range, but the constructor accepts extended bounds that are narrower than the normal ones. A range from 0 to 10 with overranging enabled and both extended bounds left at 0 reports an ExtendedMaximum of 0 today, so turning overranging on appears to remove the whole range. After the change it reports 10, because an extended maximum only counts if it lies above the normal maximum.

All of these cases reduce to one rule. The lower limit that applies is the extended minimum if overranging is enabled and that value is below the normal minimum, and otherwise it is the normal minimum. The upper limit mirrors this with the comparison reversed. I put the rule into two small private static functions, one per bound, and call them from the constructor. They are static because they depend only on their arguments and run while the object is still being built.

The constructor is the right place because the object is immutable: both properties are get-only, so a value that is correct at construction stays correct. It also means that CreateRange and any direct use of the VpsRange constructor follow the same rule. If I resolved the bounds in CreateRange, a range built directly through the internal constructor could still carry bounds that don't apply.

I considered keeping the raw values in ExtendedMinimum and ExtendedMaximum and adding a second pair of properties for the limits in force. That leaves the misleading pair in place under the more obvious names, and Equals would have to choose between the two pairs. The other option is to teach only Equals to skip the extended bounds when overranging is disabled. That repairs the comparison but leaves the wrong limit for anyone who reads the properties.

Throwing an ArgumentException for bounds that don't fit together is also possible, but I don't want it here. A caller that describes the hardware's extended bounds and passes overranging as disabled is doing something reasonable, and that call has to keep working. For narrower bounds with overranging enabled, falling back to the normal bounds is a safe reading of the arguments, whereas an exception could break code that builds ranges today.

NaN needs a deliberate choice, since the comment in Equals already considers it. A less-than or greater-than comparison with NaN is always false in C#, so writing the rule as a less-than or greater-than test that selects the extended bound makes NaN fall back to the normal bound. Math.Min and Math.Max would return NaN instead, which is why I use the explicit comparison. An infinite extended bound still passes the test, so with overranging enabled a finite range can still be extended to infinity.

With the constructor fixed, the expression in Equals can stay as it is. When an extended bound doesn't apply, the property holds the normal bound, which base.Equals has already compared, so the extra comparison can't separate two otherwise equal ranges. IsOverrangingEnabled is still compared, so a range with overranging enabled stays different from one without it, even if both have the same limits. Only the comment in Equals needs to explain why comparing the extended bounds is now safe. Hash codes can't fall out of step either, because the raw extended arguments aren't kept anywhere that a hash could read them.

The comments that describe storage do have to change. The one in CreateRange would be false, since only four of the last six arguments are still stored as given. I also want the summary of CreateRange to state the whole rule, with a description of each parameter, because ten positional arguments with four bounds among them are easy to mix up. The two properties get their own summaries, so a reader learns there that no check of IsOverrangingEnabled is needed.

I leave RangeType out of the rule. One could argue that the extended minimum of a UnipolarPositive range should never go below zero, but a small negative margin may be intended, and nothing here says otherwise. One thing still has to be checked: whether any code inside the assembly reads ExtendedMaximum on a range with overranging disabled to find out what enabling it would offer. Such code would now get the normal bound and would need to keep the raw value itself.

Tests should pin down the four outcomes for each bound: overranging disabled, enabled with a wider bound, enabled with a narrower bound, and enabled with NaN. The 0 to 10 example covers them with extended maximums of 10.5, 10.5, 0 and NaN, where the expected values are 10, 10.5, 10 and 10. For equality, two ranges with overranging disabled and different extended arguments must be equal and share a hash code. The same pair with overranging enabled, using extended maximums of 10.5 and 11, must stay unequal.

@@ -79,12 +79,35 @@
 
     public static class RangeFactory
     {
-        /// <summary>A source range; the extended bounds apply when overranging is enabled.</summary>
+        /// <summary>
+        /// A source range. The extended bounds apply only when overranging is enabled, and they can only widen
+        /// the normal bounds, never narrow them.
+        /// </summary>
+        /// <param name="minimum">The normal lower bound.</param>
+        /// <param name="maximum">The normal upper bound.</param>
+        /// <param name="units">The units of all four bounds.</param>
+        /// <param name="label">The label of the range.</param>
+        /// <param name="extendedMinimum">
+        /// The lower bound with overranging. It is ignored if overranging is disabled, if it isn't below
+        /// <paramref name="minimum"/>, or if it is NaN.
+        /// </param>
+        /// <param name="extendedMaximum">
+        /// The upper bound with overranging. It is ignored if overranging is disabled, if it isn't above
+        /// <paramref name="maximum"/>, or if it is NaN.
+        /// </param>
+        /// <param name="isPulsingOnly">Whether the range can be used for pulsing only.</param>
+        /// <param name="isOverrangingEnabled">Whether the extended bounds apply.</param>
+        /// <param name="rangeType">The polarity of the range.</param>
+        /// <param name="isAutoRange">Whether this is an auto range.</param>
+        /// <returns>
+        /// The range. Two ranges that differ only in extended bounds that are ignored are equal.
+        /// </returns>
         public static IRange CreateRange(double minimum, double maximum, IUnits units, string label, double extendedMinimum, double extendedMaximum,
             bool isPulsingOnly, bool isOverrangingEnabled, RangeType rangeType, bool isAutoRange)
         {
-            // The first four arguments become the DoubleRange bounds, units and label; the other
-            // six are stored on the VpsRange as given.
+            // The first four arguments become the DoubleRange bounds, units and label. The VpsRange
+            // resolves the two extended bounds against the normal ones and stores the last four
+            // arguments as given.
             return new DcPower.Capabilities.Internal.VpsRange(minimum, maximum, units, label, extendedMinimum, extendedMaximum, isPulsingOnly, isOverrangingEnabled, rangeType, isAutoRange);
         }
     }
@@ -112,22 +135,36 @@
     /// DoubleRange.Equals requires the exact same runtime type, so a VpsRange never equals a plain
     /// DoubleRange with the same bounds, units and label.
     /// </summary>
+    /// <remarks>
+    /// The extended bounds are resolved once, in the constructor: they hold the limits that apply to this
+    /// range, not necessarily the values that were passed in.
+    /// </remarks>
     internal sealed class VpsRange : InstrumentFramework.Internal.DoubleRange
     {
         public VpsRange(double minimum, double maximum, IUnits units, string label, double extendedMinimum, double extendedMaximum,
             bool isPulsingOnly, bool isOverrangingEnabled, Vps.RangeType rangeType, bool isAutoRange)
             : base(minimum, maximum, units, label)
         {
-            ExtendedMinimum = extendedMinimum;
-            ExtendedMaximum = extendedMaximum;
+            // An extended bound that doesn't apply is replaced by the normal one here, so neither
+            // readers nor Equals have to look at IsOverrangingEnabled first.
+            ExtendedMinimum = GetApplicableMinimum(minimum, extendedMinimum, isOverrangingEnabled);
+            ExtendedMaximum = GetApplicableMaximum(maximum, extendedMaximum, isOverrangingEnabled);
             IsPulsingOnly = isPulsingOnly;
             IsOverrangingEnabled = isOverrangingEnabled;
             RangeType = rangeType;
             IsAutoRange = isAutoRange;
         }
 
+        /// <summary>
+        /// The lowest value the range allows. It is the normal minimum unless overranging is enabled and
+        /// extends the range below it.
+        /// </summary>
         public double ExtendedMinimum { get; }
 
+        /// <summary>
+        /// The highest value the range allows. It is the normal maximum unless overranging is enabled and
+        /// extends the range above it.
+        /// </summary>
         public double ExtendedMaximum { get; }
 
         public bool IsPulsingOnly { get; }
@@ -137,13 +174,46 @@
         public Vps.RangeType RangeType { get; }
 
         public bool IsAutoRange { get; }
+
+        /// <summary>
+        /// Returns the extended minimum if overranging is enabled and it lies below the normal minimum,
+        /// otherwise the normal minimum.
+        /// </summary>
+        private static double GetApplicableMinimum(double minimum, double extendedMinimum, bool isOverrangingEnabled)
+        {
+            if (!isOverrangingEnabled)
+            {
+                return minimum;
+            }
+
+            // The comparison is false for NaN, so a NaN extended bound leaves the normal one in
+            // force. Math.Min would return the NaN.
+            return extendedMinimum < minimum ? extendedMinimum : minimum;
+        }
+
+        /// <summary>
+        /// Returns the extended maximum if overranging is enabled and it lies above the normal maximum,
+        /// otherwise the normal maximum.
+        /// </summary>
+        private static double GetApplicableMaximum(double maximum, double extendedMaximum, bool isOverrangingEnabled)
+        {
+            if (!isOverrangingEnabled)
+            {
+                return maximum;
+            }
+
+            // As for the minimum, NaN fails the comparison and the normal bound is kept.
+            return extendedMaximum > maximum ? extendedMaximum : maximum;
+        }
 
         public override bool Equals(object obj)
         {
             var other = obj as VpsRange;
             // base.Equals is true only for an object of this same type, so other is non-null
             // whenever the && chain reaches it. The chain then compares every field VpsRange adds,
-            // the extended bounds with double.Equals, which treats two NaNs as equal.
+            // the extended bounds with double.Equals, which treats two NaNs as equal. An extended
+            // bound that doesn't apply holds the normal bound, which base.Equals has already
+            // compared, so the value passed in for it can't make two ranges differ.
             return base.Equals(obj) && other.ExtendedMinimum.Equals(ExtendedMinimum) && other.ExtendedMaximum.Equals(ExtendedMaximum)
                 && other.IsPulsingOnly == IsPulsingOnly && other.IsOverrangingEnabled == IsOverrangingEnabled && other.RangeType == RangeType
                 && other.IsAutoRange == IsAutoRange;
